Outside the game, a scene asset's container throws away the roof meshes of its sub-assets while it is being built. That gives a clear view into buildings, but someone placing scenery can never look at the finished roof without rebuilding the whole object some other way. Let whoever creates a container ask for its roofs to be kept, and let them be hidden and shown again afterwards. A hidden roof must not catch clicks, and showing roofs must respect the tag filter. Containers created as they are today, and everything in game, must behave as before.

When the view is built outside the game, each sub-asset made from a prefab has its mesh renderers checked, and every one whose object is on the roofLayer is passed to Destroy. The object stays, but it shows no mesh. That is a reasonable default for an editor, because a roof hides everything under it, yet it is final: the renderer and its materials are gone from that instance, and nothing on the container can bring them back.

The need is therefore a choice at build time plus a switch afterwards. The choice has to come at build time because that is where the roofs are lost. It also has to happen there for a second reason: outside the game the objects end up on the editor model layer, and Selected moves the whole hierarchy between that layer and the selected one. Once the container is finished, the layer no longer says which object was a roof, so a later search by layer finds nothing useful.

So I let the container remember its roofs while it is being built. RecordRoofs runs on a freshly instantiated prefab and stores each roof renderer together with the tag of the asset it came from. RoofsVisible later walks that list. Nothing has to be searched for again, and layer changes caused by selecting or deselecting do not matter to the switch.

The simplest alternative is to stop destroying roofs altogether and merely disable them for everybody. I decide against it. Whatever reacts to a change of the tag filter probably enables renderers by tag, and it would then bring up roofs in containers whose creator never asked for them. Keeping the removal as the default means that a container built the old way has no hidden roof renderer that anything could wake up. Another alternative, recreating a renderer from saved materials, is worse: Destroy takes effect only at the end of the frame, and other renderer settings would have to be copied by hand.

The request goes in through a second CreateContainer overload with a keepRoofs argument. The existing one-argument form forwards false, so SceneAsset, which calls CreateContainer(this), compiles and gets what it gets now. Anything that wants switchable roofs has to opt in. CreateView takes the same argument and hands it on in its recursive call; without that, a roof two levels down would still be destroyed while one on the first level survived.

There is an asymmetry to settle at the root. Roof removal today sits in CreateView, so it concerns sub-assets only, and CreateContainer does nothing comparable right after adding the component to the root. I leave the default that way. When roofs are kept, though, a switch that hides the sub-assets' roofs but leaves the root's own in place would look broken, so the root's roofs are recorded as well. That happens before CreateView runs, so each renderer is recorded once, under its own asset's tag.

The position relative to tagging matters too. Tagging disables renderers whose tag is filtered out, and RecordRoofs skips renderers that are already disabled, so that a mesh the prefab itself keeps off never gets turned on by the switch. Those two only work together if recording comes first; afterwards, a filtered roof would look like one the prefab disabled and would drop off the list. In both places I record before SetTagRecursively.

Take a sub-asset with the tag Model whose prefab has two enabled mesh renderers, a wall and a roof on roofLayer, with the filter for Model switched on. Outside the game the present code destroys the roof's renderer and leaves the wall. With keepRoofs false the new code does the same. With keepRoofs true both renderers survive, the list holds one entry, and RoofsVisible reads true. Setting it to false disables the roof renderer and leaves the wall alone; setting it to true enables the roof again.

Now take the same asset with the filter for Model switched off. The roof is still recorded, because it is enabled at that moment, and tagging then disables it. Setting RoofsVisible to true evaluates value && TagFilter["Model"], which is false, so the roof stays hidden as the filter demands. The setter deliberately has no shortcut for an unchanged value: after the filter changes, assigning the current value again brings the roofs in line with it. Whether the code that changes the filter ought to do that for containers with kept roofs still has to be checked.

Hiding only the renderer would leave a trap. A sub-asset can get mesh colliders after its roof step, and an invisible roof that still takes the click defeats the purpose of looking inside. The setter therefore switches the object's collider along with the roof. It looks the collider up at that moment instead of storing it, since it may not exist yet when the roof is recorded. The collider follows the roof switch only, not the tag filter. A collider that comes with the prefab follows the switch as well, which I accept because this applies only outside the game and only on request.

Copies need some care. SceneAsset assigns its clone to a container's SceneAsset field and remarks that the container needs this in its clones, so containers are probably duplicated by instantiating them. Private fields are not carried over by that unless they are serialized. I mark the list and the visibility flag with SerializeField and make the small record type Serializable. Unity then copies the list and points its renderer references at the copy's own objects, so hiding roofs on a duplicate does not touch the source.

In game, roofs are neither destroyed nor recorded, whatever keepRoofs says. The list is then empty, HasRoofs is false, and assigning RoofsVisible changes no object. The same holds for a container built the default way. The getter returns false whenever the list is empty, so a toggle in the editor does not claim to show something it cannot control, and HasRoofs tells such a toggle whether it is worth offering. Entries whose renderer has been destroyed in the meantime are skipped.

The layer test itself moves into FindRoofRenderers, so removal and recording agree on what a roof is. It asks for the same MeshRenderer components in children and compares the same layer, which keeps the default result the same. The comment beside the removal and the summary at the top both need to mention the new choice, since a flat statement that roofs are destroyed would no longer be true.

A test should pin down the default first: outside the game, the one-argument call leaves no roof renderer on a sub-asset, and HasRoofs is false. With roofs kept, it should cover a roof on the root, one on a sub-asset and one on a nested sub-asset, and check that all three go off and on together with their colliders while other meshes stay as they are. Further cases are a filtered tag, a renderer disabled in the prefab, an instantiated copy switched independently of its source, and a container built in game, where the switch has no effect.

@@ -4,9 +4,12 @@
  * puts it under the scene container and applies the asset's transform. CreateView then adds one
  * child per sub-asset, recursively. Outside the game, objects go on the editor model layer and get
  * trigger mesh colliders where the asset asks for them. Selected switches the whole hierarchy
- * between the editor model layer and the selected layer.
+ * between the editor model layer and the selected layer. Outside the game the roof meshes of
+ * sub-assets are removed, unless the container is created with its roofs kept; RoofsVisible then
+ * hides and shows them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvteLio.Helpers;
 using EvteLio.TXEditor;
@@ -16,7 +19,34 @@
 {
 	public SceneAsset SceneAsset;
 
+	/// <summary>
+	/// One switchable roof mesh together with the tag of the asset it belongs to.
+	/// </summary>
+	[Serializable]
+	private class RoofPart
+	{
+		public Renderer Renderer;
+		public string Tag;
+	}
+
+	// Serialized, so that an instantiated copy of the container keeps the list and refers to its
+	// own roof objects.
+	[SerializeField]
+	private List<RoofPart> roofParts = new List<RoofPart>();
+	[SerializeField]
+	private bool roofsVisible = true;
+
 	public static SceneAssetContainer CreateContainer(SceneAsset sceneAsset)
+	{
+		return CreateContainer(sceneAsset, false);
+	}
+
+	/// <summary>
+	/// Creates the container for sceneAsset. With keepRoofs set, roof meshes stay in the hierarchy
+	/// outside the game and can be switched with RoofsVisible; without it, the roof meshes of
+	/// sub-assets are removed there. In game keepRoofs has no effect.
+	/// </summary>
+	public static SceneAssetContainer CreateContainer(SceneAsset sceneAsset, bool keepRoofs)
 	{
 		Transform trans;
 
@@ -36,10 +66,14 @@
 		trans.name = sceneAsset.UId;
 		trans.parent = SceneManager.Instance.SceneContainer;
 		SceneAssetContainer cont = trans.gameObject.AddComponent<SceneAssetContainer>();
+		if (keepRoofs && !SceneManager.Instance.IsInGame)
+		{
+			cont.RecordRoofs(trans, sceneAsset.Asset.Tag);
+		}
 		// Tagging runs before CreateView, so it covers only the prefab's own objects; sub-asset
 		// children are tagged in CreateView with their own tags.
 		cont.SetTagRecursively(trans, sceneAsset.Asset.Tag);
-		cont.CreateView(sceneAsset.Asset.SubAssets, trans);
+		cont.CreateView(sceneAsset.Asset.SubAssets, trans, keepRoofs);
 		cont.SceneAsset = sceneAsset;
 		trans.localPosition = sceneAsset.Offset;
 		trans.localRotation = sceneAsset.Rotation;
@@ -50,7 +84,7 @@
 		}
 		return cont;
 	}
-	private void CreateView(SceneAsset[] sceneAssets, Transform parent)
+	private void CreateView(SceneAsset[] sceneAssets, Transform parent, bool keepRoofs)
 	{
 		foreach (SceneAsset subAsset in sceneAssets)
 		{
@@ -64,11 +98,14 @@
 				if (!SceneManager.Instance.IsInGame)
 				{ 
 					// In the editor, mesh renderers on the roof layer are destroyed, so those
-					// objects show no mesh.
-					Renderer[] renderers = trans.GetComponentsInChildren<MeshRenderer>();
-					foreach (var r in renderers)
+					// objects show no mesh, unless the container was asked to keep its roofs.
+					if (keepRoofs)
 					{
-						if (r.gameObject.layer == LayerMask.NameToLayer("roofLayer"))
+						RecordRoofs(trans, subAsset.Asset.Tag);
+					}
+					else
+					{
+						foreach (Renderer r in FindRoofRenderers(trans))
 						{
 							Destroy(r);
 						}
@@ -91,7 +128,7 @@
 				AddMeshCollider(trans);
 			}
 
-			CreateView(subAsset.Asset.SubAssets, trans);
+			CreateView(subAsset.Asset.SubAssets, trans, keepRoofs);
 		}
 	}
 
@@ -122,6 +159,78 @@
 				MeshCollider meshCollider = meshFilter.gameObject.AddComponent<MeshCollider>();
 				meshCollider.isTrigger = true;
 				meshCollider.sharedMesh = meshFilter.sharedMesh;
+			}
+		}
+	}
+
+	private static List<Renderer> FindRoofRenderers(Transform target)
+	{
+		List<Renderer> roofRenderers = new List<Renderer>();
+		foreach (MeshRenderer r in target.GetComponentsInChildren<MeshRenderer>())
+		{
+			if (r.gameObject.layer == LayerMask.NameToLayer("roofLayer"))
+			{
+				roofRenderers.Add(r);
+			}
+		}
+		return roofRenderers;
+	}
+
+	/// <summary>
+	/// Remembers the roof renderers below target for RoofsVisible. This has to run while the objects
+	/// are still on the roof layer, and before tagging, which disables renderers of filtered tags.
+	/// </summary>
+	private void RecordRoofs(Transform target, string tag)
+	{
+		foreach (Renderer r in FindRoofRenderers(target))
+		{
+			// A renderer that the prefab itself switches off stays off.
+			if (!r.enabled)
+			{
+				continue;
+			}
+
+			RoofPart part = new RoofPart();
+			part.Renderer = r;
+			part.Tag = tag;
+			roofParts.Add(part);
+		}
+	}
+
+	/// <summary>
+	/// True when the container was created with its roofs kept and has at least one roof to switch.
+	/// </summary>
+	public bool HasRoofs
+	{
+		get { return roofParts.Count > 0; }
+	}
+
+	/// <summary>
+	/// Hides or shows the kept roofs; always false when HasRoofs is false. Roofs whose tag is
+	/// switched off in the filter stay hidden. Setting the current value again applies a filter
+	/// that has changed since.
+	/// </summary>
+	public bool RoofsVisible
+	{
+		get { return HasRoofs && roofsVisible; }
+		set
+		{
+			roofsVisible = value;
+			foreach (RoofPart part in roofParts)
+			{
+				if (part.Renderer == null)
+				{
+					continue;
+				}
+
+				part.Renderer.enabled = value && SceneManager.Instance.TagFilter[part.Tag];
+
+				// A hidden roof must not catch clicks meant for the objects below it.
+				Collider roofCollider = part.Renderer.gameObject.collider;
+				if (roofCollider != null)
+				{
+					roofCollider.enabled = value;
+				}
 			}
 		}
 	}
